LazyWithoutExceptionCaching can throw away a value that was created successfully. Any exception seen while reading Value discards the current state, even if another thread has produced a value meanwhile, or the factory itself read Value, handled the resulting exception and finished normally. The factory then runs again, callers hold different instances, and IsValueCreated falls back to false. Once a value has been created and handed out, it should stay for every later access, in every thread safety mode. A failed creation must still reach the caller and be retried on the next access, and constructor argument errors should stay as they are.

The getter of Value reads _lazy.Value inside a try block, and on any exception it assigns a fresh Lazy to _lazy and rethrows. That gives the retry the class promises, but the decision to replace sits in the wrong place. It is taken by whoever observes an exception, not by the attempt that failed, and the assignment never asks whether _lazy is still the instance that threw.

With ExecutionAndPublication the trouble can arise with three threads. A runs the factory while B waits on the same Lazy. The factory throws, A replaces _lazy and rethrows. C now reads the new instance, its factory call succeeds, and C receives "ready". Only then does B wake up with the exception the first Lazy stored, enter the catch block and replace _lazy again. C's value is gone from the wrapper, IsValueCreated is false, and the next reader causes a third factory call where two should have been enough.

PublicationOnly is worse, because there several threads may run the factory on the same Lazy at once. If B publishes "ready" and A's own call throws afterwards, A's catch block drops the very instance that holds B's value. Lazy does not store factory exceptions in this mode at all, so the replacement gains nothing and can only do harm.

There is also a single-threaded case. Suppose the factory reads Value, catches the InvalidOperationException that Lazy raises for recursion, and returns 5. Today the inner read has already swapped _lazy, so the outer read returns 5 from an instance the wrapper no longer refers to, and the next read runs the factory again. The factory never failed, yet its result is forgotten.

The obvious small repair is to remember the instance in a local and swap it only if _lazy still refers to it. That settles the three-thread case, but not the other two: in both of them the current instance is exactly the one that threw, so the comparison succeeds and the value is still lost. Checking IsValueCreated first leaves a gap between the check and the swap. I prefer to move the replacement into the factory call. A method that wraps _valueFactory puts a new Lazy in place when the factory throws, and then rethrows. In the two modes that store exceptions, Lazy invokes its factory once per instance when it is used as the mode allows, so each instance is replaced at most once, and only because its own creation failed. Threads that see the stored exception later merely pass it on, and the getter shrinks to a plain read.

For PublicationOnly the Lazy gets the user's factory directly and is never replaced. Lazy already calls the factory again after a failure in that mode, so the retry survives, and a value published by one thread outlives another thread's exception. Both constructors and the failure path need the same choice, so it belongs in one helper that builds the instance from _mode.

Wrapping the factory has one side effect I have to cover. Today a null valueFactory is rejected by the Lazy constructor with an ArgumentNullException. Once Lazy receives my wrapper instead, it would see a perfectly good delegate, and the mistake would surface only at the first read as a NullReferenceException. The constructor taking a factory therefore checks for null itself and throws the same exception type with the same parameter name. An invalid mode is still passed on to Lazy, which keeps rejecting it. I also make _lazy volatile, since one thread writes it and others read it without a common lock, and a reader should not linger on an instance whose failure is already over.

What callers rely on stays: the first read throws the factory's own exception and the second gets a new attempt. The existing test does precisely this, with a factory that throws InvalidOperationException on call one and returns "ready" on call two. Under the new lines the first call swaps _lazy before the exception leaves, so the second read uses a new instance and returns "ready". Threads already waiting on a failing attempt still receive its exception, as they do now; I do not want to turn one failure into a series of silent retries.

A test should pin down the recursive case first, because it needs no timing: the factory runs once, IsValueCreated is true, and the second read returns the same 5. For PublicationOnly, two threads held by events can let one publish before the other throws, after which the published value must still be there. A null factory should keep failing in the constructor. The three-thread case is hard to force from outside, so I would rely on the structure there.

@@ -10,18 +10,25 @@
     public class LazyWithoutExceptionCaching<T>
     {
         /// <summary>
-        /// This object contains the "real" instance and is replaced each time a value creation fails.
+        /// This object contains the "real" instance. A failing value creation replaces it from within the
+        /// failing factory call, so an instance which holds a created value is never replaced.
+        /// In PublicationOnly mode System.Lazy stores no exceptions itself and the instance always stays.
         /// </summary>
-        private System.Lazy<T> _lazy;
+        private volatile System.Lazy<T> _lazy;
 
         private readonly System.Func<T> _valueFactory;
         private System.Threading.LazyThreadSafetyMode _mode;
 
         public LazyWithoutExceptionCaching(Func<T> valueFactory, LazyThreadSafetyMode mode)
         {
+            if (valueFactory == null)
+            {
+                throw new ArgumentNullException("valueFactory");
+            }
+
             _valueFactory = valueFactory;
             _mode = mode;
-            _lazy = new Lazy<T>(valueFactory, mode);
+            _lazy = CreateLazy();
         }
 
         /// <summary>
@@ -44,7 +51,7 @@
             _valueFactory = () => (T)ctor.Invoke(new object[0]);
 
             _mode = mode;
-            _lazy = new Lazy<T>(_valueFactory, mode);
+            _lazy = CreateLazy();
         }
 
         /// <summary>
@@ -58,15 +65,7 @@
         {
             get
             {
-                try
-                {
-                    return _lazy.Value;
-                }
-                catch (Exception)
-                {
-                    _lazy = new Lazy<T>(_valueFactory, _mode);
-                    throw;
-                }
+                return _lazy.Value;
             }
         }
 
@@ -74,5 +73,34 @@
         {
             get { return _lazy.IsValueCreated; }
         }
+
+        /// <summary>
+        /// Creates the "real" instance for the next value creation.
+        /// </summary>
+        private Lazy<T> CreateLazy()
+        {
+            if (_mode == LazyThreadSafetyMode.PublicationOnly)
+            {
+                return new Lazy<T>(_valueFactory, _mode);
+            }
+
+            return new Lazy<T>(CreateValue, _mode);
+        }
+
+        /// <summary>
+        /// Calls the value factory and provides a new "real" instance if it fails.
+        /// </summary>
+        private T CreateValue()
+        {
+            try
+            {
+                return _valueFactory();
+            }
+            catch (Exception)
+            {
+                _lazy = CreateLazy();
+                throw;
+            }
+        }
     }
 }
